Three of the two-player tests replay the opening of an example and cut it at a marked line. The helper that does the cut fails silently. If the marked line is missing, only the example's first line is kept. A marker on the first line is skipped in favour of a later match. A marked last line with no newline after it produces an empty opening. In each case the test replays a different opening from the one it describes and may pass or fail for the wrong reason.

Cutting should keep exactly the lines through the first line that starts with the marker, including when that is the first or the last line. A missing marker should fail and name the example. The markers the tests rely on should be checked against the current examples, so that a reworded example is reported directly.

Until reads an example from the examples folder under the test binaries. It searches for "\n" + last, adds one to the index, and cuts at the next newline. Its own comment lists the weak spots, and each one follows from the arithmetic. The first is a marker that starts no line. IndexOf gives -1, at becomes 0, and the cut ends at the first newline, so the caller gets the example's first line as if nothing were wrong. The second is the first line itself, which has no newline before it. A marker there is skipped in favour of a later match if one exists. The third is a marked last line with no newline after it. The second IndexOf returns -1, and Substring(0, 0) hands back an empty string.

Those failures matter because of how the results are used. PlayerTwoTurnsWhilePlayerOneEats, ADriftingDishLandsOnItsNewSlot… and TheDuelsFireBurstIsNotRestarted… all append their own commands to whatever Until returns and run the result. An empty or one-line opening would not load the two-player screen at all. The appended commands would then act on some other state, and the failure would show up as a puzzling assertion about rotations or particle bursts, far from its cause. A rewording such as "wait 5.6" becoming "wait 5.60" would still match as a prefix. But a rewording such as "wait 6" would quietly give the first-line opening.

Some examples with values make this concrete. Take the text "wait 1\ncall A\nwait 1\n" with the marker "wait 1". Today IndexOf("\nwait 1") finds the second occurrence, so all three lines come back, although the first line already starts with the marker. Under the new lines the first line counts, and the result is "wait 1\n". Now take "call A\nwait 1" with no trailing newline and the same marker. Today at is 7, the newline search fails, and the result is "". Under the new lines it is "call A\nwait 1\n", so an appended command still begins on a line of its own. Finally take "call A\nwait 5.6\n" with the marker "wait 2". Today the result is "call A\n" with no complaint. Under the new lines an InvalidOperationException names the example and quotes the marker.

I split the work in two. Until keeps its signature and its job of reading the file. The string logic moves into a static Cut(text, last, name) that takes the text directly. That split lets me test the edge cases with short literal strings. I do not have to plant broken example files next to the test binaries, which the real runs read through Play.Example and probably expect to stay intact. The name argument exists only for the error message, so the failure names the example rather than the text.

Inside Cut, a first line that starts with the marker gives a start of 0. Otherwise I search for "\n" + last and step past the newline. If that search fails, I throw. If no newline follows the marked line, I return the whole text with "\n" appended. Otherwise I cut just after that newline, as today. I use ordinal comparison for both searches. The markers are plain command text, and a culture-aware match has no place in matching script lines. For the ASCII markers in use now the result is the same as before.

A marker that is empty or spans a newline cannot describe "the first line that starts with" anything. An empty marker would match the first line every time, which is the same silent truncation in another form. Cut therefore rejects both with an ArgumentException before searching. Both cases are caller mistakes, not example drift, so they get a different exception from a missing marker.

I considered keeping Until lenient and only strengthening the three tests, for example by checking that the cut ends with the marker. That would put the same check in three places and still leave the helper's comment describing traps. It would also fail with a less direct message than one that names the example and the marker. Fixing the helper once is simpler and covers any future test that cuts an example.

Line ends need a thought. If an example is checked out with Windows line ends, the marked line ends in "\r\n". Searching for '\n' still lands after the "\r", so the cut keeps the "\r\n" pair as it is. A test pins that case, so a later change cannot start splitting the pair. The marker only has to start the line, as before, so "wait 5" still stops at "wait 5.6". That prefix behaviour is documented today, and the existing cuts rely on it to match whole commands.

The markers themselves are now spelled in three call sites: "wait 5.6" twice and the StartFight call once. I give them names, BeforeServing and AtStartFight, next to Until, and the three tests use those names. A new fact can then loop over exactly the markers the tests cut at. If someone edits an example so that a marker no longer starts any line, this fact fails first, and its message names the file. It also checks three more things for each pair. The opening must be a prefix of the file. Its last line must start with the marker. It must be shorter than the whole example, because each test replaces what follows with its own commands, and a marker that sat on the final line would leave nothing to replace.

To avoid a third copy of the path logic, a small Example(name) helper reads the file. Until and the new fact both use it, and the path stays what it is today.

Callers notice little apart from the new failure mode. For the current examples, a well-formed marker in the middle of the file gives byte-for-byte the same opening as before. So the three dependent tests replay the same commands and should behave as they do now, unless an example is already broken in one of the listed ways, and then they now fail at the cut. Nothing else in the file uses Until, and the other tests build their scripts by hand or through Play.Example.

The Cut tests cover a mid-file marker where only the first match counts, a prefix marker, a first-line marker that also repeats later, a final line without a newline, and Windows line ends. A second fact asserts that a marker starting no line throws InvalidOperationException, that the message contains the example name and the quoted marker, and that empty and multi-line markers throw ArgumentException. Together with the example check at the end, these give one failure per case with a clear cause.

Finally, the comments need mending. Until's comment describes the old traps and would now be false, so it is rewritten to say what Cut keeps and when it throws. The file header says the Until tests depend on the examples' first lines. That stays true, but it now adds that a missing marked line fails at the cut and that one test checks every marker the file uses.

@@ -2,8 +2,9 @@
  * Plays the two-player mode through the host and checks the screens it passes through. Most tests
  * run a whole example and read successive dumps of a path by index. The rest replay the opening of
  * an example, cut with Until, and append their own commands, so they depend on those examples'
- * first lines. Play.Saved prepares player data such as the PVPUnlock, AIs and Chops flags that the
- * rolls draw from.
+ * first lines. When an example no longer has the marked line the cut fails and names it, and one
+ * test checks every marker the file cuts at against the examples. Play.Saved prepares player data
+ * such as the PVPUnlock, AIs and Chops flags that the rolls draw from.
  */
 using System.IO;
 using Xunit;
@@ -144,16 +145,75 @@
 		Assert.Contains("sprite=img_0 ", Play.Shown(output, "Canvas/Game/BlueVictoryNum/Image0", 1));
 	}
 
+	// The lines the tests cut their examples at: double-grab.txt just before the first serving,
+	// double-clash.txt at the start of the duel.
+	const string BeforeServing = "wait 5.6";
+	const string AtStartFight = "call Canvas/Fight/duijue AnimationEventMgr.StartFight";
+
+	// The text of an example as the host reads it.
+	static string Example(string example)
+	{
+		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "examples", example));
+	}
+
 	// An example's commands up to and including the first line that starts with `last`.
 	static string Until(string example, string last)
 	{
-		// Searching for "\n" + last misses a match on the very first line, and +1 moves to the
-		// start of the matched line. If last is absent, -1 + 1 = 0 and only the first line is
-		// kept. A final line without a newline makes the second IndexOf return -1, and the result
-		// is empty.
-		string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "examples", example));
-		int at = text.IndexOf("\n" + last) + 1;
-		return text.Substring(0, text.IndexOf('\n', at) + 1);
+		return Cut(Example(example), last, example);
+	}
+
+	// The lines of text up to and including the first one that starts with last. The first line
+	// counts like any other, and a final line without a newline is kept whole and given one, so
+	// appended commands start on a line of their own. A marker that starts no line throws instead
+	// of leaving a shorter opening that the test would replay unawares.
+	static string Cut(string text, string last, string name)
+	{
+		if (last.Length == 0 || last.IndexOf('\n') >= 0)
+			throw new System.ArgumentException("A marker is one non-empty line: \"" + last + "\"", nameof(last));
+		int at;
+		if (text.StartsWith(last, System.StringComparison.Ordinal))
+			at = 0;
+		else
+		{
+			at = text.IndexOf("\n" + last, System.StringComparison.Ordinal);
+			if (at < 0)
+				throw new System.InvalidOperationException("No line of " + name + " starts with \"" + last + "\"");
+			at++;
+		}
+		int end = text.IndexOf('\n', at);
+		return end < 0 ? text + "\n" : text.Substring(0, end + 1);
+	}
+
+	[Fact]
+	public void CutKeepsEveryLineThroughTheFirstOneStartingWithTheMarker()
+	{
+		string text = "call A\nwait 5.6\nshow B\nwait 5.6\nshow C\n";
+		// A marker in the middle keeps the lines before it and its own line; only its first match counts.
+		Assert.Equal("call A\nwait 5.6\n", Cut(text, "wait 5.6", "text"));
+		// The marker only has to start the line, so "wait 5" stops at the same line.
+		Assert.Equal("call A\nwait 5.6\n", Cut(text, "wait 5", "text"));
+		// The very first line is a match too, even when the marker comes back later.
+		Assert.Equal("wait 1\n", Cut("wait 1\ncall A\nwait 1\n", "wait 1", "text"));
+		// A final line without a newline is kept and ends with one.
+		Assert.Equal("call A\nwait 1\n", Cut("call A\nwait 1", "wait 1", "text"));
+		// Windows line ends are kept as they are.
+		Assert.Equal("call A\r\nwait 1\r\n", Cut("call A\r\nwait 1\r\nshow B\r\n", "wait 1", "text"));
+	}
+
+	[Fact]
+	public void CutRefusesAMarkerThatStartsNoLine()
+	{
+		string text = "call A\nwait 5.6\n";
+		// Text inside a line is no match, and neither is a command the example lacks; both name the
+		// example and the marker.
+		System.Exception e = Assert.Throws<System.InvalidOperationException>(() => Cut(text, "5.6", "double-grab.txt"));
+		Assert.Contains("double-grab.txt", e.Message);
+		Assert.Contains("\"5.6\"", e.Message);
+		e = Assert.Throws<System.InvalidOperationException>(() => Cut(text, "wait 2", "double-grab.txt"));
+		Assert.Contains("\"wait 2\"", e.Message);
+		// An empty marker or one spanning lines cannot name a single line.
+		Assert.Throws<System.ArgumentException>(() => Cut(text, string.Empty, "text"));
+		Assert.Throws<System.ArgumentException>(() => Cut(text, "call A\nwait", "text"));
 	}
 
 	[Fact]
@@ -181,7 +241,7 @@
 	{
 		// Player one aims at 10004 and grabs it, as in double-grab.txt; while the pair slides off
 		// with the dish, player two holds A for 15 frames: 15° clockwise from 180.
-		string output = Play.Run(Until("double-grab.txt", "wait 5.6")
+		string output = Play.Run(Until("double-grab.txt", BeforeServing)
 			+ "down Canvas/Game/WASD/ButtonD\nwait 1.567\nup Canvas/Game/WASD/ButtonD\nwait 1\n"
 			+ "down Canvas/Game/WASD/ButtonW\nwait 0.367\nup Canvas/Game/WASD/ButtonW\nwait 0.5\nshow Canvas/Game/ChopsticksOne/iTems\n"
 			+ "down Canvas/Game/2PWASD/ButtonA\nwait 0.25\nup Canvas/Game/2PWASD/ButtonA\nshow Canvas/Game/ChopsticksTwo\n");
@@ -195,7 +255,7 @@
 	public void ADriftingDishLandsOnItsNewSlotAndOneWithNoFreeNeighbourStays()
 	{
 		// 13 s after the serving one 10000 has drifted from (69, 171) to the empty slot right of it.
-		string start = Until("double-grab.txt", "wait 5.6");
+		string start = Until("double-grab.txt", BeforeServing);
 		string output = Play.Run(start + "wait 13\nshow Canvas/Game/Pot/#29\nshow Canvas/Game/Pot/#30\nshow Canvas/Game/Pot/#30/Food(Clone)\n");
 		// The old slot #29 is left inactive at (69, 171), while #30, 80 units to the right at x
 		// 149, now holds the food at its own origin.
@@ -215,11 +275,30 @@
 	{
 		// The last burst starts when the tips last meet, about 2.4 s after StartFight, and lives 5 s;
 		// restarted on every frame they rest, it would live on until 7.7 s.
-		string output = Play.Run(Until("double-clash.txt", "call Canvas/Fight/duijue AnimationEventMgr.StartFight")
+		string output = Play.Run(Until("double-clash.txt", AtStartFight)
 			+ "wait 7.3\nshow Canvas/Game/huoxing\nwait 0.25\nshow Canvas/Game/huoxing\n");
 		// Counted from StartFight, the burst is alive at 7.3 s, before its end near 7.4 s, and
 		// dead at 7.55 s, short of the 7.7 s a restarted burst would reach.
 		Assert.Contains("alive=True", Play.Shown(output, "Canvas/Game/huoxing"));
 		Assert.Contains("alive=False", Play.Shown(output, "Canvas/Game/huoxing", 1));
 	}
+
+	[Fact]
+	public void EachExampleTheTestsCutStillHasItsMarkedLine()
+	{
+		// The cuts above depend on the examples' openings; if an example loses or rewords a marked
+		// line, this names it instead of leaving a test to replay a different opening.
+		foreach (string[] cut in new[] { new[] { "double-grab.txt", BeforeServing }, new[] { "double-clash.txt", AtStartFight } })
+		{
+			string text = Example(cut[0]);
+			string opening = Until(cut[0], cut[1]);
+			// The opening is the example's own first lines, ending with the marked one.
+			Assert.StartsWith(opening.TrimEnd('\n'), text);
+			string[] lines = opening.TrimEnd('\n').Split('\n');
+			Assert.StartsWith(cut[1], lines[lines.Length - 1]);
+			// Each is a true cut: the example goes on past the marked line, with the part the tests
+			// replace by their own commands.
+			Assert.True(opening.Length < text.Length, cut[0]);
+		}
+	}
 }
